The three GPT values (partition type GUID, unique GUID and flags) are each written out as a private field plus a hand-written getter and setter that only copy the value. The note about them sits on the fields, far from the properties it describes. The GPT group should be compact and documented where it is used, with identical behaviour for every caller.

Today the GPT group is spread over two spots in the class. Near the top, a summary comment is attached to three private fields, `_partitionTypeGuid`, `_uniqueGuid` and `_gptFlags`. Further down come the three public properties `PartitionTypeGuid`, `UniqueGuid` and `GptFlags`. Each one is a brace block whose getter returns its field and whose setter assigns it. No property validates, notifies or converts anything, so the fields exist only to hold what the properties already describe. The doc comment, "kept as given; nothing here checks them against PartitionType or Bootable", states a fact about the public values, yet it is attached to private members. Nobody hovering over `PartitionTypeGuid` or reading the properties ever sees it.

I want to turn these three into auto-properties and move the summary onto the first of them. The other pass-through members in the class, such as `StartSector`, `Offset` and `ArtifactSize`, have the same shape and could get the same treatment. I am leaving them alone this time. The GPT trio is the one group that already has a shared comment and a compact one-line accessor style, and it is the only place where comment and members have drifted apart. Converting everything at once would also touch the `StartSector`/`PartitionStartSector` pair. Its comment about the two pairs being independent deserves its own careful look. The observables `Name`, `Parent` and `Checked` must stay as they are, because they do real work for Assisticant and the cycle check.

Behaviour cannot change. An auto-property's backing field starts at the same default as the explicit field: `Guid.Empty` for both GUIDs and 0 for the flags. A freshly constructed artifact therefore still reports `{00000000-0000-0000-0000-000000000000}` for `UniqueGuid` and `0x0000000000000000` for `GptFlags` in the info text. The engine assigns `partition.PartitionTypeGuid = item.PartitionTypeGuid`, and the LDM tests use an object initializer. Both go through the public setter, so both keep compiling and storing the same value. The info view reads `pa.UniqueGuid` and `pa.GptFlags.ToString("X16")`. That works the same way, since the property types stay `Guid` and `ulong`. Nothing outside the class can reach the removed private fields, so no other file needs adjusting. The class header says every non-observable member is a plain field behind a pass-through property. That still holds, because the compiler generates exactly such a field.

For example, after `PartitionTypeGuid = X` the getter returns X both now and afterwards. After `GptFlags = 0x8000000000000001` the getter returns 0x8000000000000001 and the info text shows "Flags: 0x8000000000000001". Only the source layout differs.

A test should pin down the round trip for each of the three properties: set a non-empty GUID or a non-zero flag value and read it back unchanged. It should also check that a new `PartitionArtifact` starts with `Guid.Empty` and 0, so the default state the info view prints stays the same. The removed field block leaves a blank separator before `_artifactSize`. That is harmless, and the remaining private fields keep their order.

@@ -28,40 +28,25 @@
         private ulong _partitionStartSector;
         private ulong _partitionSectorCount;
 
+        
+        private uint _artifactSize;
+        private IVBlock _vBlockItem;
+
+
+
+
         /// <summary>
         /// The three GPT values are kept as given; nothing here checks them against PartitionType
         /// or Bootable.
         /// </summary>
-        private Guid _partitionTypeGuid;
-        private Guid _uniqueGuid;
-        private ulong _gptFlags;
-        
-        private uint _artifactSize;
-        private IVBlock _vBlockItem;
-
-
-
-
-        public Guid PartitionTypeGuid
-        {
-            get { return _partitionTypeGuid; }
-            set { _partitionTypeGuid = value; }
-        }
+        public Guid PartitionTypeGuid { get; set; }
 
         /// <summary>
         /// Applies to GPT partitions. Globally unique for each partition.
         /// </summary>
-        public Guid UniqueGuid
-        {
-            get { return _uniqueGuid; }
-            set { _uniqueGuid = value; }
-        }
-
-        public ulong GptFlags
-        {
-            get { return _gptFlags; }
-            set { _gptFlags = value; }
-        }
+        public Guid UniqueGuid { get; set; }
+
+        public ulong GptFlags { get; set; }
 
         // ================
 
